Reading XML into a contact feedback item that already holds values can leave a mix of old and new. When the stored data-sharing flag or object reference is missing or unusable, the previous one stays, although the text fields are replaced. The preferred contact can also end up as a value that is neither email nor phone. After a read, the flag should then be false, the reference empty and the preference email, so the item describes the answer just loaded. An unreadable time stamp still keeps the current one, and the stored format stays as it is.

ReadXml treats its attributes in two ways. The plain strings, such as Email, Phone and Comment, are assigned straight from GetAttribute, so an absent attribute gives null and nothing of the earlier content survives. AddUserData and BaseObjectReference are assigned only when a conversion succeeds, and otherwise they silently keep whatever the object held before the call.

For AddUserData the cause is the shape of the code. XmlConvert.ToBoolean is called on the attribute even when it is null, it throws, and an empty catch swallows the exception. The assignment never happens, and nothing in the catch decides what the flag should be. For BaseObjectReference, an empty attribute skips the assignment, and a constructor that rejects the text ends in the same kind of empty catch.

On a newly built item this does no harm, because the flag starts as false. The conversation code creates a new FeedbackContactItem when it meets this element, so it probably never sees the mixture. But ReadXml is public and nothing restricts it to fresh objects, so its result should not depend on what the item did earlier.

Take an item with AddUserData true and Email "a@example.org", and let it read an element whose only attribute is Comment="ok". Under the present lines Comment becomes "ok", Email becomes null, and AddUserData stays true. The item now claims that user data was given while holding no email. Under the new lines Comment and Email come out the same, and AddUserData becomes false. That matters because the bot manager branches on AddUserData when it records the feedback.

The preferred contact has a different fault. It already falls back to email when Enum.TryParse fails, and the comment there says so. But TryParse succeeds on more than the two names: it accepts any number that fits the underlying type, and it accepts a comma-separated list of names, which it combines bit by bit. With email as 1 and phone as 2, the text "email, phone" parses to 3, which is no member of the enum.

So for PreferredContact="3" the present lines set the property to an undefined value, and code that compares against email or phone matches neither. Under the new lines the parsed value must also pass Enum.IsDefined, so "3" gives email. The text "phone" still gives phone, and so does "2", which the comment on the enum explicitly promises. I extend that comment so that it also says what happens to other numbers and to combined names.

I considered clearing every field at the top of ReadXml and leaving the rest alone. That would be shorter, but it would also have to decide about the time stamp, whose present rule is to keep the current value when the stored one cannot be read. It would leave the empty catches in place too, so the fallback would sit far from the conversion it belongs to. I prefer each conversion to state its own fallback.

That leads to four small private readers, for the time stamp, the boolean, the preferred contact and the reference. ReadXml then becomes mostly one assignment per attribute, and the shared attrib variable disappears. The strings are still taken directly from GetAttribute with the same attribute names, so null still means absent for them. CommentType still turns an absent attribute into an empty string; its try block guarded only a read and a simple assignment, so I drop it.

The time stamp reader returns the current timeStamp when the attribute is missing, empty or malformed. This is the one value where keeping the old content is deliberate: there is no neutral date to fall back to, and an invented one could mislead whatever orders conversations by time. The conversation code takes its last update from an item's TimeStamp, which is another reason not to alter that rule here.

The reference needs some care when it is cleared. If the stored text is usable, the new object is assigned as before. If it is not, I set the property to null only when AlfaReference.IsNullOrEmpty says that something is there. A fresh item that starts with some empty reference object therefore keeps that object, and code that relies on it is not surprised by a null.

I keep the catch-all handlers around the conversions and do not narrow them to FormatException. Today no malformed attribute among these makes ReadXml throw, and one bad value should not stop the rest of the item from loading. Narrowing would gain little, and it would risk letting through an exception from the AlfaReference constructor, whose failure types I would have to check first. What changes is that the code after each catch now leads to a defined result.

FunctionName keeps its try block as well. Its setter is inherited, and the guard suggests that it may refuse some values, which I would have to confirm in the base class. An absent attribute is still passed on as null, as it is now. If the setter does refuse a value, the earlier name probably stays, and I leave that alone because the right fallback belongs to the setter's own rules.

On the writing side only a comment has to change. It says that the reader skips empty reference values in the same way as the writer leaves them out, and skipping is exactly what the reader stops doing. The new wording says that a missing or empty value is read as no reference. Attribute names and written values are untouched, so saved conversations stay readable. A saved preference that is undefined simply loads as email.

A test should fill one item completely, read a bare element into it, and check that AddUserData is false, the reference is null or empty, the preference is email and TimeStamp has not moved. A second should repeat this with malformed text for the flag, such as "maybe", and for the time stamp. A third should pin the preference for "phone", "2", "3", "0" and "email, phone", expecting phone for the first two and email for the others. A last one should load a complete element and confirm that every attribute arrives, since most of the assignments are rewritten.

@@ -40,14 +40,16 @@
        
         /// <summary>
         /// The enum is stored by name. Because of the explicit values, a stored "2" also parses to
-        /// phone.
+        /// phone. Any other number, or several names combined, is not a valid choice and is read as
+        /// email.
         /// </summary>
         public enum PreferredContactType { email =1,phone = 2 };
         public PreferredContactType PreferredContact { get; set; } = PreferredContactType.email;
 
         public AlfaUser User;
         /// <summary>
-        /// se o campo email foi preenchido na resposta
+        /// se o campo email foi preenchido na resposta;
+        /// na leitura do xml, fica false quando o atributo falta ou é inválido
         /// </summary>
         public bool AddUserData
         {
@@ -111,93 +113,113 @@
         /// <summary>
         /// The reader must be on this item's element; only its attributes are read. Plain string
         /// fields other than CommentType become null when their attribute is absent.
+        /// When the stored value is missing or unusable, AddUserData becomes false,
+        /// PreferredContact becomes email and BaseObjectReference is cleared, whatever the item
+        /// held before. TimeStamp keeps its current value in that case.
         /// </summary>
         public void ReadXml(XmlReader xmlReader)
         {
-            string attrib = xmlReader.GetAttribute("TimeStamp");
+            timeStamp = ReadTimeStamp(xmlReader);
+            AddUserData = ReadBoolean(xmlReader, "AddUserData");
+
+            Email = xmlReader.GetAttribute("Email");
+            Phone = xmlReader.GetAttribute("Phone");
+            UserName = xmlReader.GetAttribute("UserName");
+            UserProfile = xmlReader.GetAttribute("UserProfile");
+            Comment = xmlReader.GetAttribute("Comment");
+            Bookmark = xmlReader.GetAttribute("Bookmark");
+
             try
             {
-                timeStamp = XmlConvert.ToDateTime(attrib, XmlDateTimeSerializationMode.Utc);
+                FunctionName = xmlReader.GetAttribute("FunctionName");
             }
             catch
             { }
 
-            attrib = xmlReader.GetAttribute("AddUserData");
-            try
-            {
-                AddUserData = XmlConvert.ToBoolean(attrib);
-            }
-            catch
-            { }
-
-            attrib = xmlReader.GetAttribute("Email");
-            Email = attrib;
-
-            attrib = xmlReader.GetAttribute("Phone");
-            Phone = attrib;
-
-            attrib = xmlReader.GetAttribute("UserName");
-            UserName = attrib;
-
-            attrib = xmlReader.GetAttribute("UserProfile");
-            UserProfile = attrib;
-
-            attrib = xmlReader.GetAttribute("Comment");
-            Comment = attrib;
-
-            attrib = xmlReader.GetAttribute("Bookmark");
-            Bookmark = attrib;
-
-            attrib = xmlReader.GetAttribute("FunctionName");
-            try
-            {
-                FunctionName = attrib;
-            }
-            catch
-            { }
-
-            attrib = xmlReader.GetAttribute("BaseObjectReference");
-            try
-            {
-                if (!string.IsNullOrEmpty(attrib))
+            ReadBaseObjectReference(xmlReader);
+
+            CurrentView = xmlReader.GetAttribute("CurrentView");
+            CurrentViewCaption = xmlReader.GetAttribute("CurrentViewCaption");
+
+            CommentType = xmlReader.GetAttribute("CommentType") ?? "";
+            PreferredContact = ReadPreferredContact(xmlReader);
+        }
+
+        /// <summary>
+        /// Returns the stored time, or the current one when the attribute is missing or malformed.
+        /// </summary>
+        private DateTime ReadTimeStamp(XmlReader xmlReader)
+        {
+            string attrib = xmlReader.GetAttribute("TimeStamp");
+            if (!string.IsNullOrEmpty(attrib))
+            {
+                try
+                {
+                    return XmlConvert.ToDateTime(attrib, XmlDateTimeSerializationMode.Utc);
+                }
+                catch
+                { }
+            }
+            return timeStamp;
+        }
+
+        /// <summary>
+        /// Returns false when the attribute is missing or is not an xml boolean.
+        /// </summary>
+        private static bool ReadBoolean(XmlReader xmlReader, string attributeName)
+        {
+            string attrib = xmlReader.GetAttribute(attributeName);
+            if (!string.IsNullOrEmpty(attrib))
+            {
+                try
+                {
+                    return XmlConvert.ToBoolean(attrib);
+                }
+                catch
+                { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A missing or unrecognised value falls back to email rather than keeping the previous
+        /// choice.
+        /// </summary>
+        private static PreferredContactType ReadPreferredContact(XmlReader xmlReader)
+        {
+            PreferredContactType preferred;
+            // TryParse also accepts undefined numbers and combined names, so the result has to be
+            // checked against the members of the enum.
+            if (Enum.TryParse<PreferredContactType>(xmlReader.GetAttribute("PreferredContact"), out preferred)
+                && Enum.IsDefined(typeof(PreferredContactType), preferred))
+            {
+                return preferred;
+            }
+            return PreferredContactType.email;
+        }
+
+        /// <summary>
+        /// Sets the stored reference, or clears the current one when there is no usable value.
+        /// </summary>
+        private void ReadBaseObjectReference(XmlReader xmlReader)
+        {
+            string attrib = xmlReader.GetAttribute("BaseObjectReference");
+            if (!string.IsNullOrEmpty(attrib))
+            {
+                try
                 {
                     BaseObjectReference = new AlfaReference(attrib);
-                }
-            }
-            catch
-            { }
-
-            attrib = xmlReader.GetAttribute("CurrentView");
-            CurrentView = attrib;
-
-            attrib = xmlReader.GetAttribute("CurrentViewCaption");
-            CurrentViewCaption = attrib;
-
-            attrib = xmlReader.GetAttribute("CommentType");
-            try
-            {
-                CommentType = attrib ?? "";
-            }
-            catch
-            { }
-
-            attrib = xmlReader.GetAttribute("PreferredContact");
-            try
-            {
-                PreferredContactType preferred;
-                // A missing or unrecognised value falls back to email rather than keeping the
-                // previous choice.
-                if (Enum.TryParse<PreferredContactType>(attrib, out preferred))
-                {
-                    PreferredContact = preferred;
-                }
-                else
-                {
-                    PreferredContact = PreferredContactType.email;
-                }
-            }
-            catch
-            { }
+                    return;
+                }
+                catch
+                { }
+            }
+
+            // A reference that is already empty is left as it is.
+            if (!AlfaReference.IsNullOrEmpty(BaseObjectReference))
+            {
+                BaseObjectReference = null;
+            }
         }
 
         public string GetXml()
@@ -234,8 +256,8 @@
             xmlWriter.WriteAttributeString("CurrentView", CurrentView);
             xmlWriter.WriteAttributeString("CurrentViewCaption", CurrentViewCaption);
             xmlWriter.WriteAttributeString("Bookmark", Bookmark);
-            // Empty or missing references are not written, and the reader skips empty values in
-            // the same way.
+            // Empty or missing references are not written, and the reader takes a missing or empty
+            // value to mean that there is no reference.
             xmlWriter.WriteAttributeString("FunctionName", functionName);
 
             if (!AlfaReference.IsNullOrEmpty(BaseObjectReference))
